Placing a chart in a dashboard group can fail silently: a null control adds nothing, and a control that already sits elsewhere leaves its old place. Leave a warning in the trace output for both cases, identifying the group concerned, without changing what AddControl does.

AddControl rejects a null group, then hands the control straight to group.Controls.Add. Windows Forms accepts two awkward inputs there without complaint. A null control is ignored, and a control that already has a parent is taken out of that parent, since it can only have one. Either way somebody sees an empty group and has nothing to trace it back to.

I want warnings rather than exceptions. The group check beside it throws, and doing the same for the control would be the obvious parallel, but a caller that passes null today gets a harmless no-op, and one that moves a chart on purpose gets the move. Both must keep working, so the call to Controls.Add stays as it is and only the trace output gains something. Trace from System.Diagnostics needs one more using directive and leaves the choice of listener to the host application.

A warning helps only if it points at the right group. The group's Name is probably empty for a content panel, so I report the zero-based position among the dashboard's direct children, found by climbing the Parent chain. A parent outside this dashboard never reaches it, and gives -1. That covers a control coming from another form, and a group that does not belong to this dashboard.

With a group at position 1 and a null control, nothing is added and nothing is said today; afterwards nothing is added still, but the trace says that no control was given for group 1. A Chart named "sales" moving from position 0 to position 2 moves silently today; afterwards it moves just the same, with a warning carrying its name, type and both positions. A test with a trace listener should pin down those two cases, and also that a control without a parent, or one already in the same group, produces no warning. A null group must still throw before anything is traced.

@@ -6,6 +6,7 @@
  * or other controls.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Security.Permissions;
 using System.Windows.Forms;
@@ -182,10 +183,28 @@
 
 		public void AddControl(Control group, Control control)
 		{
-			// Only the group is checked; the control is passed to Controls.Add as given.
+			// Only a null group is rejected; the control is passed to Controls.Add as given.
 			if (group == null) throw new ArgumentNullException("group");
 
+			// Controls.Add silently ignores null and silently takes a control out of its old parent.
+			if (control == null)
+			{
+				Trace.TraceWarning("Dashboard: no control given for group {0}; nothing is added.", GetGroupPosition(group));
+			}
+			else if (control.Parent != null && control.Parent != group)
+			{
+				Trace.TraceWarning("Dashboard: control '{0}' ({1}) moves from group {2} to group {3}.",
+					control.Name, control.GetType().Name, GetGroupPosition(control.Parent), GetGroupPosition(group));
+			}
 			group.Controls.Add(control);
+		}
+
+		// Zero-based position of the group that holds the control, or -1 outside this dashboard.
+		int GetGroupPosition(Control control)
+		{
+			while (control != null && control.Parent != this)
+				control = control.Parent;
+			return control == null ? -1 : Controls.IndexOf(control);
 		}
 
 	}
